The user command class repeats several facts that have to agree. The binary entry name for the command id is typed separately where it is read and where it is written. The positions behind the Switch Gyro Axis and Reset Tilt shortcuts are bare numbers unconnected to the table entries they mean. Two trim reset commands each spell out the same drawing resource. A slip in any one copy compiles and then loses an id or returns the wrong command. Each fact should be stated once, with saved data, the command table and both shortcuts behaving exactly as today.

The class carries a numeric CommandId, reads it from binary data in one constructor and writes it in GetObjectData. The constructor compares each entry name with the literal "CommandId", and GetObjectData passes the same literal to AddValue. Nothing ties the two together. If one of them changes, the code still compiles, and because the constructor scans the entries and ignores names it does not recognise, the mismatch raises no error there either: the id simply stays at 0. Zero is a real id, that of the Swap ABXY Gamepads entry, so the result looks like a valid but different command.

The shortcuts have the same weakness in another form. SwitchGyroAxis returns REWASD_USER_COMMAND_TABLE[3] and ResetTilt returns REWASD_USER_COMMAND_TABLE[4], while the matching entries pass 3 and 4 as their ids. A person has to know that these are the same 3 and the same 4. The third case is smaller: the Pitch Trim Reset and All Trim Reset entries, ids 10 and 11, both spell out the resource ending in 027_Feature_ResetGyroMode, so replacing that drawing means finding both copies.

I give each of these facts one private constant. CommandIdEntryName serves the reader and the writer, SwitchGyroAxisSlot and ResetTiltSlot serve both the entry and the shortcut, and TrimResetDrawing serves the two trim entries. Private is enough, since every use is inside this class, and nothing new becomes part of what other code can call. Compile-time constants also matter for initialization: the table is a static field with an initializer, and a static readonly field could depend on the order in which static fields are set up, whereas a const has its value before any of that runs.

For the entry name, nameof(CommandId) is the tempting alternative, because today it yields the same text. I decide against it. The name belongs to the stored format, not to the property, and with nameof a harmless-looking rename of the property would also rename the entry and leave older data unreadable. A literal in one place keeps the two concerns apart, and I say so in the comment on the constant so that nobody tidies it into nameof later.

A larger step would be a small factory for the table entries, since every tooltip string id is one above its display name id. I leave that alone. The entries from id 6 on pass a further argument of 2 that the earlier ones omit, so a factory would need either two variants or a parameter whose meaning these lines do not explain. That would trade plain repetition for a guess. The full constructor calls are long, but each can be read and searched for on its own.

I also consider having the shortcuts search for the entry by CommandId instead of indexing. Other parts of the program already look commands up that way, with a null check because slots 1 and 2 are empty. For two fixed commands this adds a scan on every access and turns a misplaced entry into a different kind of failure, so it is no longer a pure cleanup. Indexing stays. The constant does not by itself prove that the entry stands in the right slot: someone who inserts a line above it still shifts the table, and the comments on the shortcuts keep that warning.

The serialization members also spell out System.Runtime.Serialization on every type they mention, which buries the short logic of the constructor. Importing the namespace lets the signatures and the loop use SerializationInfo, StreamingContext and SerializationEntry directly. The signatures are the same types under shorter names, so derived classes that chain to the constructor or override GetObjectData are unaffected. I keep the scan over the entries, because calling GetValue for an absent name throws, and data without the entry must go on loading with an id of 0. I also keep GetValue with typeof(int), so that conversion of an entry stored as another type does not shift.

Take the Reset Gyro And Tilt command, whose id is 4. Under the present lines GetObjectData adds an entry named "CommandId" with the value 4, the constructor finds that name and sets CommandId to 4, and ResetTilt returns the element at index 4. Under the new lines CommandIdEntryName is "CommandId" and ResetTiltSlot is 4, so the stored entry, the restored value and the returned element are identical. Likewise the commands with ids 10 and 11 still receive "REWASD:027_Feature_ResetGyroMode", with their own display ids 470047 and 470049 untouched.

Data written before the change has the same entry name, so it loads without any migration, and data written afterwards can be read by the earlier code. The JSON side uses its own name, "Id", and has no part in this; I do not merge the two names, because they differ on purpose.

A test should pin the stored name as the literal text "CommandId", not through anything the class exposes, because that catches an accidental change of the constant, which a round trip alone would miss. Beside that, a round trip with a nonzero id such as 4 and a load without the entry giving 0 cover the constructor. For the table, it is worth checking that SwitchGyroAxis has CommandId 3 and ResetTilt has CommandId 4, and that every non-null entry among slots 0 to 12 carries its own index as id. That last check guards the one agreement that constants cannot enforce.

@@ -9,6 +9,7 @@
 using reWASDCommon.Enums;
 using reWASDCommon.Utils;
 using System;
+using System.Runtime.Serialization;
 using XBEliteWPF.Infrastructure.reWASDMapping.RewasduserCommands;
 using XBEliteWPF.Infrastructure.reWASDMapping.RewasduserCommands.RewasdCommands;
 
@@ -18,6 +19,28 @@
     [JsonObject(MemberSerialization.OptIn)]
     public partial class BaseRewasdUserCommand : BaseRewasdMapping
     {
+        /// <summary>
+        /// Entry name of the id in binary data, shared by the reading constructor and
+        /// GetObjectData. It is a literal rather than nameof(CommandId), so that renaming the
+        /// property leaves stored data readable.
+        /// </summary>
+        private const string CommandIdEntryName = "CommandId";
+
+        /// <summary>
+        /// Both the id and the table slot of the Switch Gyro Axis entry.
+        /// </summary>
+        private const int SwitchGyroAxisSlot = 3;
+
+        /// <summary>
+        /// Both the id and the table slot of the Reset Gyro And Tilt entry.
+        /// </summary>
+        private const int ResetTiltSlot = 4;
+
+        /// <summary>
+        /// Drawing resource shared by the Pitch Trim Reset and All Trim Reset entries.
+        /// </summary>
+        private const string TrimResetDrawing = "REWASD:027_Feature_ResetGyroMode";
+
         /// <summary>
         /// The JSON name differs from the binary entry name "CommandId"; renaming either one stops
         /// data written under the old name from loading.
@@ -29,28 +52,26 @@
         {
         }
 
-        public BaseRewasdUserCommand(
-           System.Runtime.Serialization.SerializationInfo info,
-           System.Runtime.Serialization.StreamingContext context)
+        public BaseRewasdUserCommand(SerializationInfo info, StreamingContext context)
            : base(info, context)
         {
             // The entries are scanned instead of calling GetValue directly, because GetValue
             // throws when a name is absent; data without a "CommandId" entry leaves CommandId at
             // 0.
-            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
-                if (entry.Name == "CommandId") {
-                    CommandId = (int)info.GetValue(entry.Name, typeof(int));
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == CommandIdEntryName) {
+                    CommandId = (int)info.GetValue(CommandIdEntryName, typeof(int));
                 }
             }
         }
 
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base data is added first so that a single SerializationInfo carries both levels; the
             // "CommandId" name must not clash with any name the base writes.
             base.GetObjectData(info, context);
 
-            info.AddValue("CommandId", CommandId);
+            info.AddValue(CommandIdEntryName, CommandId);
         }
 
 
@@ -63,15 +84,15 @@
             new SimpleServiceUserCommand(0, "Swap ABXY Gamepads", 470030,"REWASD:002_Feature_SwapPartygames", RewasdUserServiceCommand.SwapPartyGames, 470031),
             null,
             null,
-            new SimpleServiceUserCommand(3, "Switch Gyro Axis", 470033,"REWASD:021_Feature_SwitchGyroControlAxis", RewasdUserServiceCommand.SwitchGyroControlAxis, 470034),
-            new SimpleServiceUserCommand(4, "Reset Gyro And Tilt", 470035,"REWASD:020_Feature_ResetGyroAndTilt", RewasdUserServiceCommand.ResetTilt, 470036),
+            new SimpleServiceUserCommand(SwitchGyroAxisSlot, "Switch Gyro Axis", 470033,"REWASD:021_Feature_SwitchGyroControlAxis", RewasdUserServiceCommand.SwitchGyroControlAxis, 470034),
+            new SimpleServiceUserCommand(ResetTiltSlot, "Reset Gyro And Tilt", 470035,"REWASD:020_Feature_ResetGyroAndTilt", RewasdUserServiceCommand.ResetTilt, 470036),
             new SimpleServiceUserCommand(5, "Re-Center Steering Stick", 470037,"REWASD:022_Feature_ResetSteeringStick", RewasdUserServiceCommand.ResetSteeringStick, 470038),
             new SimpleServiceUserCommand(6, "Toggle Third Person Controls", 470039,"REWASD:023_Feature_ToggleThirdPersonControls", RewasdUserServiceCommand.ToggleThirdPersonControls, 470040, 2),
             new SimpleServiceUserCommand(7, "Switch Steering Style", 470041,"REWASD:028_Feature_SwitchSteeringStyle", RewasdUserServiceCommand.SwitchSteeringStyle, 470042, 2),
             new SimpleServiceUserCommand(8, "Flight Sim: Pitch Trim Up", 470043,"REWASD:026_Feature_SwitchRelativeGyroMode", RewasdUserServiceCommand.NextFlightSimTrimMode, 470044, 2),
             new SimpleServiceUserCommand(9, "Flight Sim: Pitch Trim Down", 470045,"REWASD:025_Feature_RenewGyroBase", RewasdUserServiceCommand.PreviousSimFlightTrimMode, 470046, 2),
-            new SimpleServiceUserCommand(10, "Flight Sim: Pitch Trim Reset", 470047,"REWASD:027_Feature_ResetGyroMode", RewasdUserServiceCommand.ResetSimFlightTrimMode, 470048, 2),
-            new SimpleServiceUserCommand(11, "Flight Sim: All Trim Reset", 470049, "REWASD:027_Feature_ResetGyroMode", RewasdUserServiceCommand.HelicopterSimFlightTrimReset, 470050, 2),
+            new SimpleServiceUserCommand(10, "Flight Sim: Pitch Trim Reset", 470047, TrimResetDrawing, RewasdUserServiceCommand.ResetSimFlightTrimMode, 470048, 2),
+            new SimpleServiceUserCommand(11, "Flight Sim: All Trim Reset", 470049, TrimResetDrawing, RewasdUserServiceCommand.HelicopterSimFlightTrimReset, 470050, 2),
             new SimpleServiceUserCommand(12, "Reset 4x4 Vehicle Driving Mode", 470051, "REWASD:029_Feature_ResetControlMode", RewasdUserServiceCommand.ResetDrivingMode, 470052, 2)
         };
 
@@ -79,14 +100,13 @@
 
 
         /// <summary>
-        /// Slot 3 holds the Switch Gyro Axis entry; reordering the table silently changes what this
-        /// returns.
+        /// The Switch Gyro Axis entry. Its id comes from the same constant, but the entry must
+        /// still stand at that slot; reordering the table silently changes what this returns.
         /// </summary>
-        public static BaseRewasdUserCommand SwitchGyroAxis => REWASD_USER_COMMAND_TABLE[3];
+        public static BaseRewasdUserCommand SwitchGyroAxis => REWASD_USER_COMMAND_TABLE[SwitchGyroAxisSlot];
         /// <summary>
-        /// Slot 4 holds the Reset Gyro And Tilt entry, so it depends on the table order in the same
-        /// way.
+        /// The Reset Gyro And Tilt entry, which depends on the table order in the same way.
         /// </summary>
-        public static BaseRewasdUserCommand ResetTilt => REWASD_USER_COMMAND_TABLE[4];
+        public static BaseRewasdUserCommand ResetTilt => REWASD_USER_COMMAND_TABLE[ResetTiltSlot];
     }
 }
